While the registry key being watched does not exist yet, the watcher subscribes to its nearest existing ancestor, which is often a busy key. Every write to that ancestor, even an unrelated value or sibling key, tears down the WMI subscription and builds it again, and walks and opens the whole key path twice. That costs time on each event and briefly leaves the key unwatched. The subscription should only be rebuilt when the nearest existing key on the path has actually changed. Detection of created, modified and deleted keys should stay as it is.

The event handler `RegistryEventArrived` runs once for every change to the key under watch. When the target key is missing, `currentKeyPath` points at the nearest existing ancestor. For a user-scoped key that is usually something like `<SID>\Software`, which changes constantly. For this case the handler first opens `currentKeyPath` to see whether the ancestor still exists. If it does, it opens `KeyPath` to see whether the target has appeared. In every outcome, including deletion of the ancestor, it then calls `Restart()`.

`Restart()` is the expensive part. It calls `Stop()`, which closes `Key` and stops the WMI subscription. It then calls `Start()`, which walks the path again through `TryOpenParentKey`, rebuilds the WQL query and starts a new subscription. In the common case where nothing on the path changed, this work is wasted. The walk ends at the same `currentKeyPath`, and the new subscription is the same as the old one. It also opens a gap in which changes to the ancestor go unseen.

Here is an example. The target is `SID\Software\A\B` and neither `A` nor `B` exists, so the watch sits on `SID\Software`. An unrelated value is then written under `Software`. Today the handler opens `SID\Software`, which succeeds, and then `SID\Software\A\B`, which fails. It restarts, so the walk opens `SID\Software\A\B`, fails, opens `SID\Software\A`, fails, and opens `SID\Software`. Then the WMI subscription is stopped and started again.

My plan is to let one walk answer both questions. In the ancestor branch, once the ancestor is known to exist, I call `TryOpenParentKey(KeyPath, out nearestKeyPath)`. That gives the deepest existing key on the path and an open handle to it. There are then three cases. If `nearestKeyPath` equals `currentKeyPath`, nothing on the path changed: I close the handle and leave the subscription alone. If it equals `KeyPath`, the target was created: the watch moves down to it and `Created` is raised, in the same order as today. Otherwise a key between the ancestor and the target appeared, and the watch moves down to that key. For the example above, the new code does the same three opens but no WMI stop and start. When `A` is later created, the walk ends at `SID\Software\A` and the watch moves there once.

Moving the watch should not walk the path again, since the handle just opened is exactly what `Start(string)` would compute. I add a private `MoveWatch(key, keyPath)`. It calls `Stop()`, assigns `Key` and `currentKeyPath` from the arguments, and starts the subscription. It catches and logs exceptions just as `Restart()` does, so a failing WMI start behaves the same as before. It also closes the handed-in key in the catch if the key never became `Key`, so the handle does not leak. To avoid duplicating the query building, I move the subscription code out of `Start(string)` into `StartSubscription()`. That method uses `Key`'s path in `currentKeyPath`, logs "Starting", escapes the path into the WQL literal, sets `Scope` and `Query`, and calls `base.Start()`. `Start(string)` keeps assigning `Key` and `currentKeyPath` from `TryOpenParentKey` and keeps its exception on total failure, so callers that call `Start()` after constructing with `Registry.CurrentUser` see no difference.

I considered a smaller fix: keep `Restart()` and skip it only when the open of `KeyPath` fails and the ancestor is unchanged. But proving the ancestor unchanged needs the walk anyway. Reusing the walk's handle also removes the second walk in the created and intermediate cases. I also considered checking deletion through the held `Key` handle instead of reopening `currentKeyPath`. How a handle to a deleted key behaves in managed code is not something I want this path to depend on, so the existence check stays.

There are some edge cases. `TryOpenParentKey` can return null if the ancestor disappears between the first check and the walk. In that case I fall back to `Restart()`, which matches today's behaviour: `Start` throws, the exception is logged, and the watcher stays stopped. The walk can also end above `currentKeyPath` in a similar race. That falls into the last case and simply moves the watch up, which is correct. All comparisons use `string.Compare(..., true)` as the file already does. In any case both `nearestKeyPath` and `currentKeyPath` are prefixes cut from `KeyPath`, so their casing matches.

The branch that watches the target itself is unchanged. The deletion path still uses `Restart()`, and the modified path still only raises `Modified`. The deleted-ancestor path also still restarts, because a walk upward is needed there regardless. The comments about restarting in the changed branch become false, so I rewrite them to describe moving the watch.

A test should pin down the three outcomes for a watcher sitting on an ancestor. A value write under the ancestor must leave the subscription in place, with no "Starting" trace and no event raised. Creating an intermediate key must move the watch to it without raising an event. Creating the target must move the watch to the target and raise exactly one `Created`, after which a value write under the target raises `Modified`. A deletion test should confirm that `Deleted` still arrives and that recreating the key is noticed afterwards.

@@ -130,16 +130,28 @@
                 }
                 else
                 {
-                    // Is the monitored key accessable now.
-                    RegistryKey monitoredKey = Hive.OpenSubKey(KeyPath);
-                    if (monitoredKey != null)
+                    // The deepest existing key on the path tells whether the monitored key itself
+                    // appeared, a nearer ancestor appeared, or nothing on the path changed.
+                    string nearestKeyPath;
+                    RegistryKey nearestKey = TryOpenParentKey(KeyPath, out nearestKeyPath);
+                    if (nearestKey == null)
                     {
-                        monitoredKey.Close();
+                        Restart();
+                    }
+                    else if (string.Compare(nearestKeyPath, currentKeyPath, true) == 0)
+                    {
+                        // Only the watched ancestor changed, for example an unrelated value or
+                        // sibling key. The subscription stays as it is instead of being torn down
+                        // and rebuilt for every write under the ancestor.
+                        nearestKey.Close();
+                    }
+                    else if (string.Compare(nearestKeyPath, KeyPath, true) == 0)
+                    {
                         TraceLog.TraceInformation("The registry key '{0}' was created.", KeyPath);
 
-                        // Restart moves the watch from the ancestor down to the target key itself
-                        // before Created is raised.
-                        Restart();
+                        // The watch moves from the ancestor down to the target key itself before
+                        // Created is raised, reusing the handle that was just opened.
+                        MoveWatch(nearestKey, nearestKeyPath);
 
                         RegistryKeyChangedEvent?.Invoke(
                             this, new RegistryKeyChangedEventArgs(
@@ -147,9 +159,9 @@
                     }
                     else
                     {
-                        // A key between the ancestor and the target may have been created:
-                        // restarting moves the watch down to the nearest existing key.
-                        Restart();
+                        // The nearest existing key changed, usually because a key between the
+                        // ancestor and the target was created: the watch moves to it.
+                        MoveWatch(nearestKey, nearestKeyPath);
                     }
                 }
             }
@@ -213,6 +225,28 @@
             }
         }
 
+        private void MoveWatch(RegistryKey key, string keyPath)
+        {
+            try
+            {
+                // Like Restart, but the key already found is handed over, so the path is not
+                // walked and opened a second time.
+                Stop();
+                Key = key;
+                currentKeyPath = keyPath;
+                StartSubscription();
+            }
+            catch (Exception ex)
+            {
+                if (!ReferenceEquals(Key, key))
+                {
+                    key.Close();
+                }
+
+                TraceLog.TraceException(ex);
+            }
+        }
+
         private void Start(string keyPath)
         {
             // If the key does not exist yet, its closest existing ancestor is watched, and
@@ -221,15 +255,7 @@
 
             if (Key != null)
             {
-                TraceLog.TraceInformation("Starting: {0}", currentKeyPath);
-                // Backslashes and single quotes are escaped so the path stays a single WQL string
-                // literal.
-                var query = $"SELECT * FROM RegistryKeyChangeEvent WHERE Hive='{Hive.Name}' AND KeyPath='{currentKeyPath.Replace(@"\", @"\\").Replace("'", @"\'")}'";
-                // RegistryKeyChangeEvent is a class in the root\default namespace.
-                Scope = new ManagementScope("\\\\.\\root\\default");
-                Query = new WqlEventQuery(query);
-
-                base.Start();
+                StartSubscription();
                 return;
             }
 
@@ -239,6 +265,19 @@
             throw ex;
         }
 
+        private void StartSubscription()
+        {
+            TraceLog.TraceInformation("Starting: {0}", currentKeyPath);
+            // Backslashes and single quotes are escaped so the path stays a single WQL string
+            // literal.
+            var query = $"SELECT * FROM RegistryKeyChangeEvent WHERE Hive='{Hive.Name}' AND KeyPath='{currentKeyPath.Replace(@"\", @"\\").Replace("'", @"\'")}'";
+            // RegistryKeyChangeEvent is a class in the root\default namespace.
+            Scope = new ManagementScope("\\\\.\\root\\default");
+            Query = new WqlEventQuery(query);
+
+            base.Start();
+        }
+
         private RegistryKey TryOpenParentKey(string keyPath, out string keyPathToMonitor)
         {
             keyPathToMonitor = keyPath;
